The healing forecast can announce a tick that heals nothing. With no food eaten, or with food regeneration scaled down to zero, the food tick is still counted as the next heal. A heal-over-time effect whose per-tick HP is zero or negative is counted the same way. Such an empty tick can replace a real upcoming heal in the forecast. Only ticks that restore health should count.

Predict passes three kinds of timers to DALTELIXHealForecast.IncludeTimed: the food tick, recurring stat healing, and heal-over-time. Only the stat-healing branch checks that the amount is positive, through `stats.m_healthPerTick > 0f`. The food branch always calls IncludeTimed with `foodRate * healthMult`, even when no food has regen left or the multiplier removes it. The heal-over-time branch passes `hp` as read, with no sign check. The rate lines for those two branches already clamp with `Mathf.Max(0f, ...)`, so the code expects zero or negative amounts there. The forecast call just does not guard against them.

IncludeTimed probably keeps the earliest tick it is given and sums ticks that land at the same moment. The stat branch filtering before calling it suggests it does not drop empty amounts itself. Take a player with no food and a food regen timer of 3: foodElapsed is 7, and the food call runs first while seconds is still infinite. Today seconds becomes 7 with amount 0. A heal-over-time effect due to heal 5 in 9 seconds then comes later than that, so it is most likely ignored. The caller gets "0 HP in 7 seconds" when the true answer is "5 HP in 9 seconds". After the fix the food tick is skipped, and the heal-over-time tick sets seconds to 9 and amount to 5. The same happens when a heal-over-time effect with a tick HP of 0 comes due before a real food tick: it no longer hides the food heal.

I could push the check into IncludeTimed so every source is covered at once. That helper lives elsewhere and may have other callers that rely on its current behaviour. Its own contract also probably says nothing about sign. Guarding at the call sites matches what the stat branch already does, keeps the change inside this class, and makes all three branches follow one rule.

For food, I compute the healed amount once as `foodHeal`. I call IncludeTimed and add `foodHeal / 10f` to the rate only when it is positive. The clamp in the rate becomes redundant, and the result for positive amounts is unchanged: regen 8 with a 1.5 multiplier still gives a tick of 12 and a rate of 1.2 per second. For heal-over-time, I read `hp` before the condition and add `hp > 0f` next to the remaining-time and interval checks. The rate then uses `hp` directly, which again matches the old result for positive values. The comment on heal-over-time gets a clause about empty ticks. The food example comment moves above the guard and now explains why the guard is there.

Tests should cover these cases. No food together with an active heal-over-time must report that effect's tick, not a zero tick at the food time. A heal-over-time effect with zero tick HP must not move `seconds` earlier than a real food tick. When every source is empty, the result must stay at infinity with zero amount, interval and rate. For positive food and heal-over-time amounts, the seconds, amount, interval and rate must stay exactly as they are now.

@@ -32,10 +32,14 @@
                 foodRate += food.m_item.m_shared.m_foodRegen;
         {
             float healthMult = 1f; player.GetSEMan().ModifyHealthRegen(ref healthMult);
-            DALTELIXHealForecast.IncludeTimed(foodElapsed, foodRate * healthMult, 10f, ref seconds, ref amount, ref interval);
             // Example: regen 8 with a 1.5 multiplier heals 12 every 10 seconds, which adds 1.2 per
-            // second.
-            rate += Mathf.Max(0f, foodRate * healthMult) / 10f;
+            // second. Without any food regen, or when an effect scales it to nothing, the food tick
+            // heals nothing and must not become the predicted next tick.
+            float foodHeal = foodRate * healthMult;
+            if (foodHeal > 0f) {
+                DALTELIXHealForecast.IncludeTimed(foodElapsed, foodHeal, 10f, ref seconds, ref amount, ref interval);
+                rate += foodHeal / 10f;
+            }
             var effects = player.GetSEMan().GetStatusEffects();
             foreach (StatusEffect status in effects) {
                 var stats = status as SE_Stats;
@@ -52,13 +56,14 @@
                     }
                 }
                 if ((float)hotTicks.GetValue(stats) > 0f) {
-                    // Heal-over-time ticks count only while ticks are left, and the time to the
-                    // next one is the interval minus the elapsed timer.
+                    // Heal-over-time ticks count only while ticks are left and each one heals
+                    // something, and the time to the next one is the interval minus the elapsed
+                    // timer.
                     float tick = Mathf.Max(0f, stats.m_healthOverTimeInterval - (float)hotTimer.GetValue(stats));
-                    if (tick <= remaining && stats.m_healthOverTimeInterval > 0f) {
-                        float hp = (float)hotHP.GetValue(stats);
+                    float hp = (float)hotHP.GetValue(stats);
+                    if (tick <= remaining && stats.m_healthOverTimeInterval > 0f && hp > 0f) {
                         DALTELIXHealForecast.IncludeTimed(tick, hp, stats.m_healthOverTimeInterval, ref seconds, ref amount, ref interval);
-                        rate += Mathf.Max(0f, hp) / stats.m_healthOverTimeInterval;
+                        rate += hp / stats.m_healthOverTimeInterval;
                     }
                 }
             }
